When a stock movement has been audited in error, or the movement itself is undone, the only way to correct the audit trail is to build a fresh entry by hand. That means repeating the bin, code, description, batch reference and transaction type, and typing the quantity with its sign flipped. This is easy to get wrong and gives no protection against cancelling the same entry twice. An existing audit entry should be able to write its own offsetting entry, either through the connection string or inside the caller's transaction. It should refuse to be reversed a second time.

Today the class records an entry the moment it is constructed. The first constructor copies its nine arguments into private fields and the second copies eight of its ten, and each then calls the matching Save. Save hands those fields to QueryLibStock.SaveStockAudit. Any failure is rethrown as a plain Exception with the original message and a timestamp. Once built, the object holds the full description of a movement: date, reference, bin, code, description, batch, type and quantity. The only further thing it can do is Save again.

The gap shows up when a movement has to be undone. The business logic creates these entries when invoices and stock levels change. An offsetting entry would have to be assembled there from scratch, passing StockLevel.Bin.Description, StockLevel.Code and the rest again with the quantity negated. The object that already knows every one of those values cannot do it. The correction then depends on the caller negating correctly and picking the same type string. Nothing records that an entry has already been cancelled.

I want a reversal on the entry itself, in two forms that mirror the two constructors. One goes through connectString. The other takes an OleDbConnection and OleDbTransaction, so the reversal can join the same unit of work as the stock change it undoes. Each takes the new TransDate and Reference from the caller, because a reversal happens at a different time and usually under its own document reference. Everything else is copied from the fields, and the quantity is passed as -qty.

I build the reversing entry by calling the existing constructors rather than calling QueryLibStock directly or adding a third save path. The constructors already save and already wrap failures in the same "An exception was thrown attempting to audit the stock trail" exception. Going through them gives the reversal identical storage and error behaviour for free. It also means Reverse can return a real stockAudit describing the offsetting entry. I considered setting qty to its negation and calling Save on the same instance. That would destroy the record of the original entry and make a second Save write the wrong sign, so I reject it.

The transaction-based constructor leaves connectString unset. A reversal made that way would otherwise lose the broker the original carried. So after constructing it I copy connectString onto the new object through ConnectionBroker. A later plain Save on the reversal then behaves as it would on the original.

For the once-only rule I keep a private flag, exposed read-only as IsReversed. The flag is set only after the constructor returns. If the write throws, the exception propagates, the flag stays false, and the caller can try again. The flag is per instance, not a lookup in the stored trail. Two separate objects built for the same movement can each be reversed. There is one caveat on the transaction path: if the caller later rolls back, this instance still reports IsReversed. I say so in the method comment, since a caller that rolls back normally discards the objects it built inside that transaction. A zero-quantity entry reverses to a zero entry, because -0.0 is still zero. I leave that alone rather than inventing a rule the trail does not have. The second call on an already reversed entry throws a plain Exception, matching how the rest of the class reports problems.

An example: an entry built with Bin "MAIN", Code "A100", Type "INV" and Quantity 5. Under the present lines, undoing it means another nine-argument constructor call with -5 typed by the caller. Nothing stops a second such call. Under the new lines, calling Reverse with a new date and reference "CN42" writes Bin "MAIN", Code "A100", Type "INV", Quantity -5, Reference "CN42", and returns that entry. IsReversed becomes true, and a second Reverse throws before anything is written. An entry of -3, say a goods return, reverses to 3.

Existing callers are untouched. Both constructors and both Save overloads keep their signatures and behaviour. The header comment gets a sentence describing reversal. A test should pin down four things: the reversing entry carries the original's bin, code, description, batch and type with the negated quantity and the given date and reference; IsReversed flips only on success; a second call throws without writing; and the transaction overload preserves ConnectionBroker.

@@ -3,6 +3,9 @@
  * arguments into fields and then saves, either through a connection string or on a connection and
  * transaction the caller already holds. Save failures come back as a new Exception, so a failed
  * write throws out of the constructor and no object is returned.
+ * An entry can also be reversed once: Reverse writes an offsetting entry for the same bin, code,
+ * description, batch and type with the quantity negated, under the date and reference the caller
+ * gives, and returns it.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +29,10 @@
 		private string		batchRef;
 		private string		transType;
 		private double		qty;
+		/// <summary>
+		/// Set once an offsetting entry has been written for this entry by Reverse.
+		/// </summary>
+		private bool		bReversed;
 
 
 		/// <summary>
@@ -63,6 +70,7 @@
 		public string BatchReference{get{return(batchRef);}set{batchRef=value;}}
 		public string TransactionType{get{return(transType);}set{transType=value;}}
 		public double Qunatity{get{return(qty);}set{qty=value;}}
+		public bool IsReversed{get{return(bReversed);}}
 
 		public void Save()
 		{
@@ -91,5 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an offsetting entry for this one through the connection string, with the quantity
+		/// negated, and returns it. An entry can be reversed only once.
+		/// </summary>
+		public stockAudit Reverse(DateTime TransDate, string Reference)
+		{
+			if(bReversed)
+				throw new Exception("This stock audit entry has already been reversed.");
+			stockAudit objReversal = new stockAudit(connectString, TransDate, Reference, binName, stockCode, stockDesc, batchRef, transType, -qty);
+			bReversed = true;
+			return(objReversal);
+		}
+
+		/// <summary>
+		/// Writes the offsetting entry on the caller's connection and transaction. The entry counts
+		/// as reversed once the write succeeds, even if the caller later rolls the transaction back.
+		/// </summary>
+		public stockAudit Reverse(OleDbConnection oleConnection, OleDbTransaction oleTransaction, DateTime TransDate, string Reference)
+		{
+			if(bReversed)
+				throw new Exception("This stock audit entry has already been reversed.");
+			stockAudit objReversal = new stockAudit(oleConnection, oleTransaction, TransDate, Reference, binName, stockCode, stockDesc, batchRef, transType, -qty);
+			objReversal.ConnectionBroker = connectString;
+			bReversed = true;
+			return(objReversal);
+		}
+
 	}
 }
